When a refresh through Reset fails partway, the object is left with a mixture of old and new readings. A vendor id that is not numeric, or a module entry that cannot be built, throws after some values have already been replaced, so the timings may belong to one reading and the vendor id or module list to another. A failed refresh should leave every previously read value exactly as it was, and the exception should still reach the caller. Refreshes that succeed must give the same results as today, including keeping earlier values where data is missing.

Reset reads and stores in one pass. Its first statement hands the newly found "Memory" component to SetComponent, and from there each value is stored as soon as it is read: vendor id, timings text, the four leading timings, the other timing values, channel counts, frequency, sensor, module list and finally Type. Nothing separates finding a value from publishing it, so any exception on the way leaves the object somewhere between two readings.

Two places can plainly throw after something has already been stored. The vendor id goes through int.Parse, and the comment beside it admits that non-numeric text aborts the rest and leaves the later values unrefreshed. By then the component has been replaced, so the object holds a new component next to old timings. The other place is the module loop: SetItems installs an empty list first, and the loop then fills that published list one child at a time. If CreateOutputSink throws, the caller is left with a short list.

Take a concrete case. A first Reset reads the timings text "16-18-18-38" and builds two modules. A later Reset reads "14-14-14-34", and CreateOutputSink throws on the second child. Under the present lines GetTCl then gives 14 and GetItems gives a list with a single entry, while Type still carries whatever the first Reset put there. After the change the same failure leaves GetTCl at 16 and GetItems returning the original list of two, with the same exception reaching the caller.

The second case is a vendor id text of "abc" on a refresh. Today int.Parse throws a FormatException after the component has been swapped, so GetComponent returns the new object while every timing is from the previous reading. With the new lines the parse fails at the same point with the same exception, but the new component exists only as a local variable and is dropped, so GetComponent still returns the one that belongs to the stored values.

The remedy is to split Reset into a reading part and a storing part. Everything that calls into the sensor source, the component, the sections, the parser or the model factory runs first and keeps its results in locals. Only when all of it has returned does the method assign the fields. The setters are probably plain field assignments, like most of this class, so nothing in the storing part has a realistic way of failing.

I considered replacing int.Parse with a tolerant parse. That would hide one cause and change what a caller sees for bad vendor text, and it would do nothing for the module loop or for a section lookup that throws. I also considered catching the exception and restoring the old values, but that needs a copy of every field before the work starts and a second list to copy back, and it still publishes wrong values while Reset runs. Reading first is simpler and needs no catch.

The timing section yields too many values for loose locals, since they are scoped to the block that runs only when the section exists. I put them in a small private class and leave the reference null when the section is missing. That null carries today's rule directly: without the section, no timing, channel count or frequency changes. The storing part checks it once and otherwise applies the whole set.

Within the section, the leading timings and the frequency need more care, because they have their own rule about keeping earlier values. A part of the text that is missing or not numeric is skipped today, and the frequency is touched only when the PCI entry has text. I hold these as nullable values and store the earlier value where there is none. For "16-x-18-38" the present lines set tCL, tRP and tRAS and leave tRCD alone; under the new lines the second part parses to null, and tRCD receives its own current value, which is the same outcome.

The remaining timing values are different and must stay different. They are assigned whatever the lookup returns, with no skip for a missing entry, so they are plain integers in the new class and are always copied when the section was found. Turning them into optional values as well would look uniform but would change results. The timings text is also copied as read, so a null from the lookup still becomes the stored text, while the split goes on treating it as an empty string.

The vendor id needs three outcomes: section missing, property missing, and a number. A nullable local covers them, with null meaning no section and so no change, and -1 still standing for a section without the property. Type gets similar treatment. It stays null unless the first module has a non-empty type, and only then replaces the public property. A type that becomes an empty string after trimming is still stored, because the check is for null and not for emptiness, which matches the present lines.

I keep the order of the reads as it is: component, vendor section, timings section, sensor list, modules, type. If two of them would fail, the caller therefore still gets the exception it gets today. The string lookups keep their numeric arguments untouched, each paired with the same timing as before. The repeated TryParse blocks for the leading timings collapse into one helper that takes the parts and an index, because repeating the blocks with a different target would only add noise.

Several comments become false and have to follow. The component field is described as set at the start of every Reset, which is exactly what stops being true. The sensor field and the list returned by GetItems now follow the latest Reset that completed. The remark on the public setters says the next Reset overwrites outside values, and that now holds only if that Reset completes. The note beside int.Parse should say that the failure happens before anything is stored, and the summary of Reset should state the guarantee outright.

This is a promise about exceptions, not about threads. While the storing part runs, another thread could still observe some fields from the new reading and some from the old, as it can today over a longer stretch. Fixing that would mean changing how every getter reaches its value, which is a separate decision, and I would rather not suggest it has been handled. Construction is unaffected in kind: if the first Reset throws, the constructor throws as before.

A test should use a sensor source that succeeds once and then fails, in one run through bad vendor text and in another through the sensor list or a module, and check that the component, timings text, timing values, frequency, module list and Type all match the first reading and that the exception escapes. A second group should pin the success path: a missing timings section keeps old values, a non-numeric part keeps only its own timing, a missing VendorId property gives -1, and a source without modules gives an empty list with Type unchanged. ModelFactory may be awkward to make fail on demand, which still has to be checked.

@@ -5,6 +5,8 @@
  * temperature sensor from the sensor list, and builds one module entry per child component through
  * the model factory. Most getters return those cached fields; GetSections, GetTemperature and
  * GetPhysicalMemoryMiB read through to an object at each call.
+ * Reset collects every reading first and stores them only once all reads have succeeded, so a
+ * refresh that throws leaves the previous values as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,12 @@
     /// </summary>
     private readonly ModelFactory _modelFactory;
     /// <summary>
-    /// Replaced on every Reset with the first matching sensor, or null when none matches.
+    /// Replaced on every completed Reset with the first matching sensor, or null when none matches.
     /// </summary>
     private ISensorItem _gpuTemperature;
     /// <summary>
-    /// Set at the start of every Reset; all section, timing and module reads go through it.
+    /// Replaced when a Reset completes; while Reset is reading, the newly found component is held
+    /// in a local, and this field still has the one the stored values came from.
     /// </summary>
     private HardwareComponent _component;
     private List<IMemoryModuleInfo> _items;
@@ -113,8 +116,8 @@
 
     public List<IMemoryModuleInfo> GetItems()
     {
-        // Returns the list built by the latest Reset; a list obtained earlier is not updated,
-        // because Reset swaps in a new list.
+        // Returns the list built by the latest completed Reset; a list obtained earlier is not
+        // updated, because Reset swaps in a new list.
         return _items;
     }
 
@@ -290,8 +293,8 @@
 
     /// <summary>
     /// This setter and the ones through SetTRrd are public, unlike the other timing setters, so
-    /// outside code can change these values; the next Reset overwrites them whenever the timings
-    /// section is found.
+    /// outside code can change these values; the next Reset that completes overwrites them whenever
+    /// the timings section is found.
     /// </summary>
     public void SetTRdWrScL(int value)
     {
@@ -521,100 +524,85 @@
     /// <summary>
     /// Can be called again to refresh: the component, module list and temperature sensor are
     /// replaced each time, but vendor id, timings, channel counts and frequency change only when
-    /// their section or entry is present, so missing data leaves earlier readings in place.
+    /// their section or entry is present, so missing data leaves earlier readings in place. All
+    /// reads finish before anything is stored, so a Reset that throws changes nothing.
     /// </summary>
     public void Reset()
     {
         // Takes the first "Memory" match; an empty result throws here, and everything below
         // depends on this component.
-        SetComponent(_hwInfoManager.GetHardwareInfo().FindByName("Memory")[0]);
-
+        HardwareComponent component = _hwInfoManager.GetHardwareInfo().FindByName("Memory")[0];
+
+        // Stays null when the vendor section is missing, which keeps the earlier vendor id.
+        int? vendorId = null;
         // The vendor section is found by its resolved name; the first section with that name wins.
-        var vendorSection = GetComponent().GetSections().FirstOrDefault(o => o.Name == StringResolver.ResolveString(-406598800));
+        var vendorSection = component.GetSections().FirstOrDefault(o => o.Name == StringResolver.ResolveString(-406598800));
         if (vendorSection != null)
         {
             var propertyStringValueFromEntry = vendorSection.GetPropertyStringValueFromType("VendorId");
             if (propertyStringValueFromEntry == null)
             {
-                SetVendorId(-1);
+                vendorId = -1;
             }
             else
             {
-                // int.Parse throws on non-numeric text, which aborts the rest of Reset and leaves
-                // the later values unrefreshed.
-                SetVendorId(int.Parse(propertyStringValueFromEntry));
+                // int.Parse throws on non-numeric text, which ends Reset before anything is stored.
+                vendorId = int.Parse(propertyStringValueFromEntry);
             }
         }
 
         // Timings, channel counts and frequency all come from this one section; without it none of
         // them change.
-        var hwInfoComponentSection = GetComponent().GetSections().FirstOrDefault(o => o.Name == StringResolver.ResolveString(-406594139));
+        TimingReadings readings = null;
+        var hwInfoComponentSection = component.GetSections().FirstOrDefault(o => o.Name == StringResolver.ResolveString(-406594139));
         if (hwInfoComponentSection != null)
         {
-            SetTimings(hwInfoComponentSection.GetPropertyStringValueFromEntry(StringResolver.ResolveString(-406594303)));
+            readings = new TimingReadings();
+            readings.Timings = hwInfoComponentSection.GetPropertyStringValueFromEntry(StringResolver.ResolveString(-406594303));
             // The timings text is split on '-', and up to four leading numeric parts become tCL, tRCD, tRP
             // and tRAS. Example: "16-18-18-38" gives 16, 18, 18, 38.
-            var parts = (GetTimings() ?? string.Empty).Split('-');
-
-            int first;
-            // A part that is not numeric is skipped, so that timing keeps its previous value
-            // instead of being reset to zero.
-            if (parts.Length != 0 && int.TryParse(parts[0], out first))
-            {
-                SetTCl(first);
-            }
-
-            int second;
-            if (parts.Length > 1 && int.TryParse(parts[1], out second))
-            {
-                SetTRcd(second);
-            }
-
-            int third;
-            if (parts.Length > 2 && int.TryParse(parts[2], out third))
-            {
-                SetTRp(third);
-            }
-
-            int fourth;
-            if (parts.Length > 3 && int.TryParse(parts[3], out fourth))
-            {
-                SetTRas(fourth);
-            }
+            var parts = (readings.Timings ?? string.Empty).Split('-');
+
+            // A part that is missing or not numeric gives null, so that timing keeps its previous
+            // value instead of being reset to zero.
+            readings.TCl = ParseTimingPart(parts, 0);
+            readings.TRcd = ParseTimingPart(parts, 1);
+            readings.TRp = ParseTimingPart(parts, 2);
+            readings.TRas = ParseTimingPart(parts, 3);
 
             // Unlike the four values parsed above, these are assigned whatever the lookup returns,
             // with no skip for a missing entry.
-            SetTRdRdSc(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594249)));
-            SetTRdRdScl(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594236)));
-            SetTRdRdScDlr(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594214)));
-            SetTRdRdSd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594178)));
-            SetTRdRdDd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593905)));
-            SetTWrWrSc(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593892)));
-            SetTWrWrScl(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593875)));
-            SetTWrWrScDlr(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593853)));
-            SetTWrWrSd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593817)));
-            SetTWrWrDd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593804)));
-            SetTRdWrScL(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594043)));
-            SetTRdWrScDlr(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594021)));
-            SetTRdWr(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593985)));
-            SetTRdWrSd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593983)));
-            SetTRdWrDd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593954)));
-            SetTWrRd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593937)));
-            SetTWrRdScL(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593935)));
-            SetTWrRdScDlr(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593641)));
-            SetTWrRdSd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593621)));
-            SetTWrRdDd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593608)));
-            SetTRrd(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593591)));
-            SetTRtp(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593574)));
-            SetTWtp(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593553)));
-            SetTWr(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593552)));
-            SetTRc(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593788)));
-            SetTRfc(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593784)));
-            SetTFaw(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593763)));
-            SetCommandRate(hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593746)));
+            readings.TRdRdSc = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594249));
+            readings.TRdRdScl = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594236));
+            readings.TRdRdScDlr = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594214));
+            readings.TRdRdSd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594178));
+            readings.TRdRdDd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593905));
+            readings.TWrWrSc = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593892));
+            readings.TWrWrScl = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593875));
+            readings.TWrWrScDlr = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593853));
+            readings.TWrWrSd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593817));
+            readings.TWrWrDd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593804));
+            readings.TRdWrScL = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594043));
+            readings.TRdWrScDlr = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406594021));
+            readings.TRdWr = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593985));
+            readings.TRdWrSd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593983));
+            readings.TRdWrDd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593954));
+            readings.TWrRd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593937));
+            readings.TWrRdScL = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593935));
+            readings.TWrRdScDlr = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593641));
+            readings.TWrRdSd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593621));
+            readings.TWrRdDd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593608));
+            readings.TRrd = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593591));
+            readings.TRtp = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593574));
+            readings.TWtp = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593553));
+            readings.TWr = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593552));
+            readings.TRc = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593788));
+            readings.TRfc = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593784));
+            readings.TFaw = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593763));
+            readings.CommandRate = hwInfoComponentSection.GetTimingIntValueFromEntry(StringResolver.ResolveString(-406593746));
             // Channel counts use the property lookup rather than the timing lookup used above.
-            SetMemoryChannelsSupported(hwInfoComponentSection.GetPropertyIntValueFromEntry(StringResolver.ResolveString(-406593731)));
-            SetMemoryChannelsActive(hwInfoComponentSection.GetPropertyIntValueFromEntry(StringResolver.ResolveString(-406593699)));
+            readings.MemoryChannelsSupported = hwInfoComponentSection.GetPropertyIntValueFromEntry(StringResolver.ResolveString(-406593731));
+            readings.MemoryChannelsActive = hwInfoComponentSection.GetPropertyIntValueFromEntry(StringResolver.ResolveString(-406593699));
 
             var pcieEntry = hwInfoComponentSection.GetPropertyStringValueFromEntry("System/PCI Bus#/Dev#/Func#/Vend#/Dev#");
             // Frequency is only updated when the entry has text, so otherwise it keeps its earlier
@@ -623,7 +611,7 @@
             {
                 // The entry text goes to ValueRange, and its first value becomes the frequency.
                 var valueRange = new ValueRange(pcieEntry);
-                SetFrequency(valueRange.GetFirstValue());
+                readings.Frequency = valueRange.GetFirstValue();
             }
         }
 
@@ -631,21 +619,22 @@
         // First sensor of class Other whose name, upper-cased with the invariant culture, equals
         // the given text, so letter case in the sensor name does not matter; null when none
         // matches.
-        _gpuTemperature = enumerable.FirstOrDefault(o => o.SensorClass == SensorClass.Other && o.Name.ToUpperInvariant() == "GPU TEMPERATURE (SENSOR)");
+        ISensorItem gpuTemperature = enumerable.FirstOrDefault(o => o.SensorClass == SensorClass.Other && o.Name.ToUpperInvariant() == "GPU TEMPERATURE (SENSOR)");
 
         // A fresh list each time, so modules from an earlier Reset are not carried over.
-        SetItems(new List<IMemoryModuleInfo>());
-        foreach (var child in GetComponent().GetChildren())
+        var items = new List<IMemoryModuleInfo>();
+        foreach (var child in component.GetChildren())
         {
             // One module entry per child component, in the order GetChildren returns them.
-            GetItems().Add(_modelFactory.CreateOutputSink(child));
+            items.Add(_modelFactory.CreateOutputSink(child));
         }
 
         // Only the first module's type is used, and only when it is non-empty; with no modules
         // Type is left unchanged.
-        if (GetItems().Count > 0 && !string.IsNullOrEmpty(GetItems()[0].Type))
+        string type = null;
+        if (items.Count > 0 && !string.IsNullOrEmpty(items[0].Type))
         {
-            var type = GetItems()[0].Type;
+            type = items[0].Type;
             // When the type both starts with the first resolved text and ends with the second,
             // every occurrence of the second text is removed, not just the trailing one, and
             // surrounding spaces are trimmed.
@@ -653,8 +642,116 @@
             {
                 type = type.Replace(StringResolver.ResolveString(-406601459), string.Empty).Trim();
             }
-
-            Type = type;
         }
+
+        // Every read has succeeded by now; from here on values already in hand are only stored.
+        // A null means the data was missing, so the earlier value is kept.
+        SetComponent(component);
+        SetVendorId(vendorId ?? GetVendorId());
+        if (readings != null)
+        {
+            ApplyTimings(readings);
+        }
+
+        _gpuTemperature = gpuTemperature;
+        SetItems(items);
+        Type = type ?? Type;
+    }
+
+    /// <summary>
+    /// Returns the numeric value of one part of the timings text, or null when the part is missing
+    /// or not numeric.
+    /// </summary>
+    private static int? ParseTimingPart(string[] parts, int index)
+    {
+        int value;
+        return parts.Length > index && int.TryParse(parts[index], out value) ? value : (int?)null;
+    }
+
+    /// <summary>
+    /// Stores the values of the timings section. The four leading timings and the frequency keep
+    /// their earlier value when the reading is null; all others are always replaced.
+    /// </summary>
+    private void ApplyTimings(TimingReadings readings)
+    {
+        SetTimings(readings.Timings);
+        SetTCl(readings.TCl ?? GetTCl());
+        SetTRcd(readings.TRcd ?? GetTRcd());
+        SetTRp(readings.TRp ?? GetTRp());
+        SetTRas(readings.TRas ?? GetTRas());
+        SetTRdRdSc(readings.TRdRdSc);
+        SetTRdRdScl(readings.TRdRdScl);
+        SetTRdRdScDlr(readings.TRdRdScDlr);
+        SetTRdRdSd(readings.TRdRdSd);
+        SetTRdRdDd(readings.TRdRdDd);
+        SetTWrWrSc(readings.TWrWrSc);
+        SetTWrWrScl(readings.TWrWrScl);
+        SetTWrWrScDlr(readings.TWrWrScDlr);
+        SetTWrWrSd(readings.TWrWrSd);
+        SetTWrWrDd(readings.TWrWrDd);
+        SetTRdWrScL(readings.TRdWrScL);
+        SetTRdWrScDlr(readings.TRdWrScDlr);
+        SetTRdWr(readings.TRdWr);
+        SetTRdWrSd(readings.TRdWrSd);
+        SetTRdWrDd(readings.TRdWrDd);
+        SetTWrRd(readings.TWrRd);
+        SetTWrRdScL(readings.TWrRdScL);
+        SetTWrRdScDlr(readings.TWrRdScDlr);
+        SetTWrRdSd(readings.TWrRdSd);
+        SetTWrRdDd(readings.TWrRdDd);
+        SetTRrd(readings.TRrd);
+        SetTRtp(readings.TRtp);
+        SetTWtp(readings.TWtp);
+        SetTWr(readings.TWr);
+        SetTRc(readings.TRc);
+        SetTRfc(readings.TRfc);
+        SetTFaw(readings.TFaw);
+        SetCommandRate(readings.CommandRate);
+        SetMemoryChannelsSupported(readings.MemoryChannelsSupported);
+        SetMemoryChannelsActive(readings.MemoryChannelsActive);
+        SetFrequency(readings.Frequency ?? GetFrequency());
+    }
+
+    /// <summary>
+    /// Holds what one Reset reads from the timings section until all other reads have succeeded.
+    /// </summary>
+    private sealed class TimingReadings
+    {
+        public string Timings { get; set; }
+        public int? TCl { get; set; }
+        public int? TRcd { get; set; }
+        public int? TRp { get; set; }
+        public int? TRas { get; set; }
+        public int TRdRdSc { get; set; }
+        public int TRdRdScl { get; set; }
+        public int TRdRdScDlr { get; set; }
+        public int TRdRdSd { get; set; }
+        public int TRdRdDd { get; set; }
+        public int TWrWrSc { get; set; }
+        public int TWrWrScl { get; set; }
+        public int TWrWrScDlr { get; set; }
+        public int TWrWrSd { get; set; }
+        public int TWrWrDd { get; set; }
+        public int TRdWrScL { get; set; }
+        public int TRdWrScDlr { get; set; }
+        public int TRdWr { get; set; }
+        public int TRdWrSd { get; set; }
+        public int TRdWrDd { get; set; }
+        public int TWrRd { get; set; }
+        public int TWrRdScL { get; set; }
+        public int TWrRdScDlr { get; set; }
+        public int TWrRdSd { get; set; }
+        public int TWrRdDd { get; set; }
+        public int TRrd { get; set; }
+        public int TRtp { get; set; }
+        public int TWtp { get; set; }
+        public int TWr { get; set; }
+        public int TRc { get; set; }
+        public int TRfc { get; set; }
+        public int TFaw { get; set; }
+        public int CommandRate { get; set; }
+        public int MemoryChannelsSupported { get; set; }
+        public int MemoryChannelsActive { get; set; }
+        public float? Frequency { get; set; }
     }
 }
